For T sections in cross-section class 3 or 4, the shear resistance ignores torsion in both directions, while classes 1 and 2 are reduced for it. A slender section under combined shear and torsion is therefore credited with more resistance than it has. The elastic resistances should drop in direct proportion to the torsion utilisation, following elastic stress addition, with each class range's rule stated once for both directions. Results for classes 1 and 2 must not change, nor elastic results without torsion. Where torsion alone reaches or exceeds capacity, the unreduced value should still be returned, as today.

The shear resistances for T sections split by cross-section class. For classes 1 and 2, VZrd and VYrd come from a shear area times fyd/√3 and are then multiplied by √(1 - utilT) when utilT is below 1. For classes 3 and 4 they come from the elastic formula, fyd/√3 times second moment of area times thickness over first moment of area, and nothing follows. The torsion utilisation is at hand in the same switch, yet the elastic branches never read it.

That is unsafe, and it is not a matter of taste. The elastic formula inverts τ = V·Sy/(Iyy·t) at the full shear strength. It assumes that all of fyd/√3 is free to carry the shear force. If torsion already produces shear stress in the same web or flange, part of that strength is spent. An elastic section cannot redistribute the excess, so it is the case that most needs a reduction, and it is the one that gets none.

Numbers make it plain. Take fyd = 235 N/mm², Iyy = 2,500,000 mm⁴, w_thick = 8 mm, Sy = 20,000 mm³ and utilT = 0.36. The geometry term is 1,000 mm², so the present class 3 result is about 135.7 kN, the same as with no torsion at all. A class 2 section with Avz = 1,000 mm² gets 0.8 times that, about 108.5 kN. The less ductile class ends up with the higher resistance. With a linear reduction the class 3 value becomes 0.64 times 135.7, about 86.8 kN, which puts the two in a sensible order.

I choose the factor (1 - utilT) for the elastic classes instead of borrowing the square root. The root belongs to the plastic rule. In the elastic range the stresses simply add: the shear stress from V plus the one from torsion must stay within fyd/√3. Solving that for V gives the remaining share of the strength, which is 1 - utilT if utilT is the ratio of torsional stress to shear strength. I take it to be that, or close to it, because the plastic branch already subtracts it from 1 in the same way; the exact definition still has to be checked in the inherited code. For any value between 0 and 1 the linear factor is also the lower of the two, so it errs on the safe side.

The lateral direction has the same gap. With Izz = 1,200,000 mm⁴, uf_thick = 10 mm, Sz = 15,000 mm³ and the same fyd, the present result is about 108.5 kN whatever utilT is. At utilT = 0.75 it should be a quarter of that, about 27.1 kN. The choice of the upper flange thickness as shear width is a separate matter and I leave it alone, along with the comment that explains it.

What happens from utilT = 1 upwards needs a decision. The plastic branch skips its factor there and returns the unreduced value. It guards the root against a negative argument, but it also means the resistance jumps back up once torsion has used everything. Returning zero would look cleaner, yet whoever divides a shear force by this value would then get infinity, or NaN when the force is zero as well, and NaN slips through comparisons. I expect the torsion check to fail such a section on its own, though that still has to be confirmed. I therefore keep the same bound for the elastic classes, so utilT = 1 gives 108.5 kN in the lateral example both before and after, and I write the reason next to the code.

Adding two more guarded reductions inside the switches would leave four near copies of the same pattern. It is better to have one method for the plastic rule and one for the elastic rule, each taking the geometry it needs, with both directions calling them. The switch branches then only pick the shear area, or the moments of area and the thickness. That also makes the difference between the root and the linear factor visible side by side, which matters because someone could easily mistake it for a slip.

Moving the plastic rule must not disturb its results. I keep the order of operations as it is: area times fyd, divided by √3, then the root times that. The elastic product keeps its order too, and with utilT = 0 it is multiplied by exactly 1, so sections without torsion get the identical number. The exception for an unknown class stays in the switches. The checker builder constructs the T checker from itself and the profile, and that constructor is not involved.

Two comments need attention. The file header describes the elastic formulas without any torsion, so it should now mention the reduction. The note on inverting the shear stress says the inversion is done at fyd/√3, which holds only without torsion; it should speak of the share that torsion leaves.

A test should pin each class range in both directions at utilT values of 0, something in between and 1. At 0 the elastic results must equal the plain formula. At 0.36 the elastic factor must be 0.64 and the plastic one 0.8. At 1 both must be unreduced. Existing models with class 3 or 4 T sections in torsion will show higher shear utilisation, and some may no longer pass; that is the intended effect and worth stating in the release notes.

@@ -2,7 +2,8 @@
  * Specialises the I-profile Eurocode 3 checker for T sections. It reuses the I-profile derivation
  * of shear areas and production type, then pins the three imperfection factors to fixed values. It
  * also replaces the class 3 and 4 shear resistances with elastic formulas built on the T section's
- * single web or single flange.
+ * single web or single flange. Torsion reduces the shear resistance in every class: by a square
+ * root in the plastic classes 1 and 2, linearly in the elastic classes 3 and 4.
  */
 using System;
 using Quadaria.CrossSections;
@@ -51,15 +52,14 @@
             {
                 case 1:
                 case 2:
-                    VZrd = Avz * material.fyd() / Math.Sqrt(3);
-                    if (utilT < 1)
-                        VZrd = Math.Sqrt(1 - utilT) * VZrd;
+                    VZrd = plasticShearResistance(Avz, utilT, material);
                     break;
                 case 3:
                 case 4:
-                    // Inverts τ = V·Sy/(Iyy·t) at τ = fyd/√3, with the web thickness as the shear
-                    // width.
-                    VZrd = material.fyd() / Math.Sqrt(3) * CroSec.Iyy * croSec.w_thick / CroSec.Sy;
+                    // Inverts τ = V·Sy/(Iyy·t) at the share of fyd/√3 that torsion leaves, with the
+                    // web thickness as the shear width.
+                    VZrd = elasticShearResistance(CroSec.Iyy, CroSec.Sy, croSec.w_thick, utilT,
+                        material);
                     break;
                 default:
                     throw new InvalidOperationException("No valid CroSec class.");
@@ -78,20 +78,51 @@
             {
                 case 1:
                 case 2:
-                    VYrd = Avy * material.fyd() / Math.Sqrt(3);
-                    if (utilT < 1)
-                        VYrd = Math.Sqrt(1 - utilT) * VYrd;
+                    VYrd = plasticShearResistance(Avy, utilT, material);
                     break;
                 case 3:
                 case 4:
                     // Only the upper flange thickness is used as the shear width for lateral
                     // shear.
-                    VYrd = material.fyd() / Math.Sqrt(3) * CroSec.Izz * croSec.uf_thick / CroSec.Sz;
+                    VYrd = elasticShearResistance(CroSec.Izz, CroSec.Sz, croSec.uf_thick, utilT,
+                        material);
                     break;
                 default:
                     throw new InvalidOperationException("No valid CroSec class.");
             }
             return VYrd;
         }
+
+        /// <summary>
+        /// Shear resistance of classes 1 and 2: shear area times fyd/√3, lowered by √(1 - utilT).
+        /// From utilT = 1 on, torsion alone exhausts the section. The value is then left unreduced
+        /// so that no resistance of zero is returned.
+        /// </summary>
+        private static double plasticShearResistance(double shearArea, double utilT,
+            EC3_2014_Steel material)
+        {
+            double VRd = shearArea * material.fyd() / Math.Sqrt(3);
+            if (utilT < 1)
+                VRd = Math.Sqrt(1 - utilT) * VRd;
+            return VRd;
+        }
+
+        /// <summary>
+        /// Shear resistance of classes 3 and 4: the shear force at which the elastic shear stress
+        /// reaches fyd/√3. Stresses from shear and torsion add up without redistribution, so the
+        /// reduction is linear in utilT and not a square root. utilT >= 1 is treated as in the
+        /// plastic case.
+        /// </summary>
+        /// <param name="inertia">second moment of area about the bending axis</param>
+        /// <param name="staticMoment">first moment of area about the same axis</param>
+        /// <param name="thickness">shear width</param>
+        private static double elasticShearResistance(double inertia, double staticMoment,
+            double thickness, double utilT, EC3_2014_Steel material)
+        {
+            double VRd = material.fyd() / Math.Sqrt(3) * inertia * thickness / staticMoment;
+            if (utilT < 1)
+                VRd = (1 - utilT) * VRd;
+            return VRd;
+        }
     }
 }
